HPSTYLE's hatch styles are called Normal, Outer and Ignore, but typing one of those names is refused; only the numbers work. Please accept the names too, in any letter case, and make the rejection text mention them, so users needn't translate names to digits.

TryParseCount trims its input and hands it straight to int.TryParse, first with the invariant culture and then with the current one. A style name can never get through that, and the comments say so: the summary rules out the names, and the one in OnText lists "Outer" among the inputs that return Continue and keep the old style. The user therefore has to know that Outer is 1 before the command will take it.

I put the names in TryParseCount rather than in OnText. That method already turns typed text into a style number, so OnText needs no second branch, and anything else that calls this public method gets the same vocabulary. Such a caller would notice that names now succeed, which is the intent. I match complete names only. Single letters would be quicker to type, but they are a separate convention that nothing here establishes. Upper-casing with the invariant culture keeps "ignore" matching on a Turkish system, where culture-sensitive casing of the letter i would break it.

With "Outer", the present lines fail both integer parses and OnText prints the message asking for an integer from 0 to 2. Under the new lines the switch sets count to 1 and returns true, so that rejection branch is skipped. " ignore " gives 2, because the trim comes before the comparison. "3" matches no name and goes on to the same integer parsing as before, so it is still refused, and "+2" still gives 2.

The refusal text in OnText would be misleading if it went on demanding an integer, so it now names the three words as well, and both comments have to follow. A test should pin each name to its number, one mixed-case and one padded spelling, a misspelling such as "Outr" that is still refused, and the numeric cases "+2", " 1 ", "3" and "-1" with their present results.

@@ -41,11 +41,11 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        // Out-of-range or non-integer input, e.g. "3", "-1" or "Outer", returns Continue and keeps
+        // Anything but 0–2 or a style name, e.g. "3", "-1" or "Outr", returns Continue and keeps
         // the old style.
         if (!TryParseCount(raw, out int count))
         {
-            ctx.Msg("HPSTYLE: mức hatch style phải là số nguyên từ 0 đến 2.");
+            ctx.Msg("HPSTYLE: mức hatch style phải là số nguyên từ 0 đến 2, hoặc Normal, Outer, Ignore.");
             return CommandResult.Continue;
         }
 
@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// Only numeric input is accepted, not the style names: "+2" gives 2 and " 1 " gives 1.
+    /// Accepts a number or a full style name in any case: "+2" gives 2, " 1 " gives 1 and
+    /// "outer" gives 1.
     /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
@@ -117,6 +118,19 @@
             return false;
 
         var trimmed = input.Trim();
+        switch (trimmed.ToUpperInvariant())
+        {
+            case "NORMAL":
+                count = 0;
+                return true;
+            case "OUTER":
+                count = 1;
+                return true;
+            case "IGNORE":
+                count = 2;
+                return true;
+        }
+
         if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
             !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
         {
